Selecting a whiteboard text box, or changing its border colour, width or dash style, has no effect anyone can see. The settings are recorded, but the box keeps its old plain border, and the orange selection mark never appears.

Border changes should show as soon as they are made, with the text keeping clear of a wider border. A selected box should be visibly marked even when it has no border of its own, and go back to its normal look when deselected. Text that is merely loaded or copied should look as it does today, and pointer input and edit mode should keep working.

The text object has two elements that could draw a border: the RichTextBox, with its own BorderBrush and BorderThickness, and the _cover rectangle above it, with a Stroke. The border methods and the selection method all write to the rectangle. SetBorderWidth sets its StrokeThickness, SetBorderStyle its StrokeDashArray, SetBorderColor its Stroke, and SwitchSelectedStyle turns that stroke orange. None of them touches the text box.

The cause of the trouble is the rectangle's Opacity. The canvas constructor and DrawObject1 set it to 0.01, and DrawObject sets it to 0. Opacity on an element applies to everything it paints, stroke included, so a value meant to hide the fill hides the border and the selection mark as well. What the user actually sees is the text box border, which is set when the object is built, redrawn or switched into or out of edit mode and otherwise left alone.

Take a freshly drawn box. The constructor gives the text box a black border of 1 and the rectangle a black stroke of 1 at one percent opacity. Calling SetBorderWidth(4) today makes the stroke 4 thick, still at one percent, while the text box stays at 1, so nothing seems to happen. With the new code both thicknesses become 4 and the stroke is opaque, so a border of 4 appears and the text moves inward to make room for it.

A loaded box shows the selection side. With a BorderWidth of 2, DrawObject gives the text box a border of 2 in the stored colour and the rectangle a black stroke of 1 at opacity 0. SwitchSelectedStyle(true) paints that stroke orange and it remains fully invisible. Afterwards the same call gives an opaque orange stroke of 2, and SwitchSelectedStyle(false) brings back the stored colour at 2.

The remedy is to move the transparency from the rectangle to its fill brush. A SolidColorBrush has an Opacity of its own, so the fill can stay at 0.01, or at 0 for loaded text, while the stroke is drawn at full strength. I keep those two values as they are and do not settle on one, because a loaded box should not pick up even a faint tint it doesn't have now.

Raising the rectangle's opacity and doing nothing else would be wrong. DrawObject and DrawObject1 both give the stroke a fixed black of 1, which is harmless only while it can't be seen. A loaded text with BorderWidth 0 would suddenly get a black outline. So the stroke has to take its colour from _ForeColor and its thickness from the width each method already uses: _BorderWidth in DrawObject, _PixelSize in DrawObject1.

The opposite design would be to let the text box draw the border and point the setters at it. That works for colour and width, but a control's border has no dash pattern, so SetBorderStyle would still do nothing visible. The rectangle can express all three settings plus the selection mark, and the existing methods already address it, so I let it be the only thing that draws the border outside edit mode.

The text box then must not paint a second border underneath, or a solid line would show through the gaps of a dashed one. I give it a transparent brush but leave its thickness in place. That thickness insets the text, so it holds room for the stroke, and a box that has only been loaded should lay out its text as before. For the same reason SetBorderWidth now updates the text box too; otherwise a wide stroke would cover the beginning of the text.

Edit mode needs some care. There the rectangle is collapsed and the text box shows its own black border, which ChangeToReadOnlyMode undoes by assigning the stored colour to the text box. With the rectangle drawing the border, that would leave two borders on top of each other, so the brush goes back to transparent instead. The drawing surface calls ChangeToReadOnlyMode directly, also on boxes that may never have been edited, and for those it simply assigns a transparent brush again. I also keep SetBorderWidth away from the brush, so that changing the width in the middle of an edit does not make the edit border vanish.

A selected box without a border is the next edge case. If its width is 0, an orange stroke of the same width shows nothing, so selection uses the larger of the current width and 1. Deselecting has to put the thickness back as well as the colour, which returns it to 0. I read the current width from the text box's BorderThickness and not from _PixelSize, because a loaded box takes its width from _BorderWidth and the two fields may well differ.

SetBorderColor still writes the new colour straight to the stroke, even if the box is orange at that moment. I considered keeping the orange until deselection, but people probably change the border of a box they have just selected, and then the new colour would stay hidden until they click elsewhere. SetBorderWidth follows the same rule: the latest call decides what shows, so setting a width of 0 on a selected box also hides its mark until it is selected again. The stored values are right either way, and deselecting always redraws from them.

Some things stay as they are. The dash pattern lives only on the rectangle, because SetBorderStyle records it in no field, and a redraw does not carry it to a copy. A copy of a dashed box therefore comes out solid, which is also how it looks now. Keeping the style would be a separate matter, and saving it would touch the stored format, which I do not want to do here.

Pointer input is the point to check by hand. The rectangle keeps its place one Z level above the text box and always has a fill brush, so it should go on receiving clicks. For loaded text the fill brush now carries the opacity of 0 where the element did before, and I want to confirm on the running whiteboard that such a box can still be picked in its middle and not only on its edge. Any class that derives from this one and restyles the protected rtf border itself would also have to be looked at, though I expect there is none.

A test should pin down a few states. A loaded box with width 0 has a stroke thickness of 0, goes to an orange 1 when selected and returns to 0 when deselected; a box with width 2 keeps 2 throughout. After SetBorderWidth(4) the text box border and the stroke both read 4. In every case the rectangle's own Opacity is 1 while its fill brush holds 0.01 or 0, and after ChangeToReadOnlyMode the text box's border brush is transparent.

@@ -1,6 +1,6 @@
 /*
  * A whiteboard text object that shows rich text in a read-only RichTextBox with a rectangle over
- * it that is almost or fully transparent. Both sit in an inner canvas, and that canvas is a child
+ * it whose fill is almost or fully transparent. Both sit in an inner canvas, which is a child
  * of this object. The rectangle stays above the text box so that pointer input reaches it instead
  * of the text, and its stroke shows the border and the selection state; edit mode moves it below
  * the text box and unlocks the text. Geometry is kept in _BoundaryPoint, and each resize, rescale
@@ -229,7 +229,9 @@
             // cover and is then added to this object's own children.
             _canvasBase = canvas;
             rtf = new RichTextBox();
-            rtf.BorderBrush = new SolidColorBrush(Colors.Black);
+            // The stroke of the cover is the visible border. The text box has a transparent border
+            // of the same thickness, which keeps its text clear of that stroke.
+            rtf.BorderBrush = new SolidColorBrush(Colors.Transparent);
             rtf.BorderThickness = new Thickness(1, 1, 1, 1);
             rtf.Background = new SolidColorBrush(Colors.Transparent);
             _canvasBase.Children.Add(rtf);
@@ -241,9 +243,8 @@
             rtf.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
 
             _cover = new Rectangle();
-            _cover.Fill = new SolidColorBrush(_BackupgroundColorWhenEnter);
             // An opacity of 0.01 keeps the fill practically invisible over the text.
-            _cover.Opacity = 0.01;
+            FillCover(0.01);
             _canvasBase.Children.Add(_cover);
             // The cover is sized and placed from _BoundaryPoint as it stands at this point;
             // SetSize or the OBJ_ setters give it its real geometry later.
@@ -698,18 +699,16 @@
                     rtf.SelectAll();
                     rtf.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, 16.0);
                 }
-                rtf.BorderThickness = new Thickness(_BorderWidth, _BorderWidth, _BorderWidth, _BorderWidth);
-                rtf.BorderBrush = DrawingTool.ColorParser(this._ForeColor);
                 rtf.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 rtf.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 _canvasBase.Children.Add(rtf);
                 rtf.IsHitTestVisible = false; //有時transparent的背景會阻礙到_cover的偵測，因此設false
                 rtf.IsTabStop = false;
                 _cover = new Rectangle();
-                _cover.Fill = new SolidColorBrush(_BackupgroundColorWhenEnter);
-                _cover.Opacity = 0;
-                _cover.Stroke = new SolidColorBrush(Colors.Black);
-                _cover.StrokeThickness = 1;
+                // The fill of loaded text is fully transparent. The border takes the loaded width,
+                // so a BorderWidth of 0 shows no border at all.
+                FillCover(0);
+                DrawBorder(_BorderWidth);
                 rtf.IsReadOnly = true; //2012/10/02
                 rtf.IsHitTestVisible = false;// 2012/09/16 加上此行:有時transparent的背景會阻礙到_cover的偵測;載入時若有調用recover會產生問題。
                 _canvasBase.Children.Add(_cover);
@@ -719,7 +718,6 @@
                 rtf.Width = 0;
                 rtf.Height = 0;
                 this._isFocus = false;
-                rtf.BorderBrush = DrawingTool.ColorParser(this._ForeColor);
                 this.Children.Add(_canvasBase);
                 //設定最後停留焦點的文字物件
                 rtf.GotFocus += new RoutedEventHandler(rtf_GotFocus);
@@ -743,10 +741,44 @@
         /// <param name="w">寬度</param>
         public override void SetBorderWidth(double w)
         {
-            // Only _PixelSize and the cover stroke change here. The text box border keeps its
-            // thickness until DrawObject1 reads _PixelSize again.
+            // Only the thickness changes here, not the brushes, so the black border of edit mode
+            // survives a change of width.
             _PixelSize = w;
-            _cover.StrokeThickness = _PixelSize;
+            SetBorderThickness(_PixelSize);
+        }
+
+        /// <summary>
+        /// Gives the cover stroke and the transparent text box border the same thickness, so that
+        /// the text always stays clear of the visible border.
+        /// </summary>
+        /// <param name="width">邊框寬度</param>
+        private void SetBorderThickness(double width)
+        {
+            rtf.BorderThickness = new Thickness(width, width, width, width);
+            _cover.StrokeThickness = width;
+        }
+
+        /// <summary>
+        /// Draws the normal, unselected border: the cover stroke shows the stored _ForeColor, and
+        /// the text box border below it is transparent.
+        /// </summary>
+        /// <param name="width">邊框寬度</param>
+        private void DrawBorder(double width)
+        {
+            rtf.BorderBrush = new SolidColorBrush(Colors.Transparent);
+            _cover.Stroke = DrawingTool.ColorParser(_ForeColor);
+            SetBorderThickness(width);
+        }
+
+        /// <summary>
+        /// Fills the cover so that it receives pointer input without hiding the text.
+        /// </summary>
+        /// <param name="opacity">Opacity of the fill only</param>
+        private void FillCover(double opacity)
+        {
+            // The opacity belongs to the brush. On the rectangle itself it would fade the stroke
+            // too, and with it the border and the selection mark.
+            _cover.Fill = new SolidColorBrush(_BackupgroundColorWhenEnter) { Opacity = opacity };
         }
 
         /// <summary>
@@ -756,7 +788,8 @@
         public override void SetBorderStyle(string borderStyle)
         {
             // The dash pattern comes from PlayFunction.BorderStyleDefinition and is applied to the
-            // cover, which draws the visible border.
+            // cover. The text box border below is transparent, so the gaps between dashes stay
+            // empty.
             _cover.StrokeDashArray = PlayFunction.BorderStyleDefinition(borderStyle);
         }
 
@@ -767,7 +800,7 @@
         public override void SetBorderColor(SolidColorBrush borderColor)
         {
             _cover.Stroke = borderColor;
-            // The colour is also stored as an ARGB string, so read-only mode and deselection can
+            // The colour is also stored as an ARGB string, so DrawBorder and deselection can
             // restore it through DrawingTool.ColorParser.
             this._ForeColor = DrawingTool.ToArgb(borderColor.Color).ToString();
         }
@@ -856,9 +889,10 @@
         /// </summary>
         public void ChangeToReadOnlyMode()
         {
-            // The border returns to the stored _ForeColor, and the cover goes back above the text
-            // box so that pointer input reaches the cover again.
-            rtf.BorderBrush = DrawingTool.ColorParser(this._ForeColor);
+            // The black border of edit mode turns transparent, because the cover comes back with
+            // its own stroke. The cover also goes back above the text box so that pointer input
+            // reaches it again.
+            rtf.BorderBrush = new SolidColorBrush(Colors.Transparent);
             Canvas.SetZIndex(_cover, Canvas.GetZIndex(rtf) + 1);
             _cover.Visibility = Visibility.Visible;
             rtf.IsReadOnly = true;
@@ -925,13 +959,8 @@
             }
 
 
-            this.rtf.BorderThickness = new Thickness(_PixelSize, _PixelSize, _PixelSize, _PixelSize);
-            this.rtf.BorderBrush = DrawingTool.ColorParser(_ForeColor);
-
-            _cover.Fill = new SolidColorBrush(_BackupgroundColorWhenEnter);
-            _cover.Opacity = 0.01;
-            _cover.Stroke = new SolidColorBrush(Colors.Black);
-            _cover.StrokeThickness = 1;
+            FillCover(0.01);
+            DrawBorder(_PixelSize);
             this.rtf.IsReadOnly = true; //2012/10/02
             Canvas.SetZIndex(_cover, Canvas.GetZIndex(this.rtf) + 1);
             // The text box size is set to zero here, so callers set OBJ_W and OBJ_H afterwards, as
@@ -987,14 +1016,19 @@
         public void SwitchSelectedStyle(bool isSelected)
         {
             // A selected object gets an orange cover stroke, and deselecting it restores the
-            // stored _ForeColor.
+            // stored _ForeColor. The text box border holds the current border width, whether that
+            // came from _BorderWidth or from _PixelSize.
+            double width = rtf.BorderThickness.Left;
             if (isSelected)
             {
                 _cover.Stroke = new SolidColorBrush(Colors.Orange);
+                // An object without a border still needs a stroke to show that it is selected.
+                _cover.StrokeThickness = Math.Max(width, 1);
             }
             else
             {
                 _cover.Stroke = DrawingTool.ColorParser(_ForeColor);
+                _cover.StrokeThickness = width;
             }
         }
         #endregion
